A staff account carries two roles, but only RoleB can be read or set by its plain id. Anyone who has just an id for RoleA must build a role object and guard against a missing role by hand. Nor can an account say which role ids it holds, or whether it holds a particular one, so that check has to be pieced together from both roles each time. Give RoleA the same id access that RoleB_ gives RoleB, and let an account answer those two questions itself. RoleB_ must keep behaving exactly as it does today.

The class describes itself as a staff account with two roles, yet the two are not equally easy to work with. RoleB has a companion string property, RoleB_, which reads the role's Id or null and accepts an id to set it. RoleA is a plain Role property with nothing beside it. The header comment makes the gap plain, since it speaks only of RoleB being readable or settable as a plain string.

The cost falls on whoever handles RoleA. To read its id they need their own null test before touching Id, because RoleA is an ordinary auto property and starts out null. To set it from an id they have to construct a Role themselves and decide what an empty string means. RoleB_ already settles both points: a missing role reads as null, and null or empty input clears the role. Nothing offers that for the other slot.

The second gap follows from the first. Since an account holds up to two roles, a natural question is whether it has a given role at all, whichever slot it sits in. Today that means comparing against RoleB_ and separately against RoleA with a null guard, and remembering to do both. It is easy to check one slot and forget the other, and the mistake gives a quiet wrong answer instead of a failure.

I start with RoleA_, named after the pattern that is already there. The trailing underscore is not a name I would pick fresh, but anyone who knows RoleB_ will look for exactly this, and a different spelling would suggest different rules. It sits directly after RoleA, so the pair reads together, and its comment points at RoleB_ for the shared behaviour.

Both properties need the same two conversions, role to id and id to role. I could copy the accessor bodies from RoleB_ and swap the letter, but then the rule that empty input clears a role would live in two places and could drift. Two small private static helpers, GetRoleId and CreateRole, hold the conversions once. RoleB_ goes through them too, with the same null test, the same IsNullOrEmpty condition and the same fresh Role carrying only its Id.

One thing about RoleB_ tempts me and I leave it alone. Assigning the id the role already has still replaces the object, so a fully loaded role becomes one with only its Id set. Keeping the existing object when the ids match might be kinder, but the comment on RoleB_ states the replacement as its contract, and someone may count on it. RoleA_ follows the same rule, because two neighbouring properties that differ on such a detail would be worse than either choice.

For the questions about both slots I add GetRoleIds and HasRole. GetRoleIds returns the ids the account holds, RoleA's first and then RoleB's, and lists an id once when both slots carry it. It leaves out an absent role, and also a role object whose Id is null or empty, since such an entry would identify nothing. HasRole is then only a Contains over that list, so the two can never disagree.

Some values make this concrete. Take an account whose RoleA has Id "R2" and where RoleB_ is set to "R1". Today RoleB_ reads "R1", and getting at "R2" means going through RoleA by hand. With the change RoleA_ reads "R2", GetRoleIds gives "R2" then "R1", and HasRole is true for either. If both slots hold "R1", the list has one entry. On a new account with neither role set, RoleA_ and RoleB_ are null, the list is empty and HasRole is false for everything.

Passing null or an empty string to HasRole deserves a thought. A naive comparison of null against RoleB_ on an account without that role would come out equal and claim the account holds a role. Because GetRoleIds never contains null or empty entries, HasRole answers false there without a separate guard. The comparison is the default one for strings, so "r1" does not match "R1". I keep that strictness, as ids are probably stored and compared exactly elsewhere as well.

I make GetRoleIds a method and not a property because it builds a new list on every call. A caller who adds to the result changes only their own list, and a property sitting next to Stores, Depts and Zones would invite the belief that adding an id assigns a role. Keeping it a method also means that code which walks the properties of an account meets only one new name, RoleA_.

That one new name still needs a look. If anything turns accounts into text by walking their properties, RoleA_ will appear there just as RoleB_ presumably does, and reading such text back could replace a loaded RoleA with a bare one, depending on order. The same holds for any mapping that discovers properties by convention. I think explicit mapping is likely, but this has to be checked before release. The class is marked Serializable, and since no field is introduced, field-based serialization sees the same shape as before.

The public members are virtual, like the rest of the class, because entities of this style are probably proxied by a persistence layer that requires it. The helpers are private and static, so they take no part in that. Elsewhere in the program a price change record carries a User and a store builds a list of them, and neither is affected: no existing member changes its name, type or result.

Clone hands back a shallow copy, and its comment warns that the copy shares the roles and the list instances. The id properties sit at an interesting point here. Setting RoleA_ or RoleB_ on a copy puts a different Role reference on that copy and leaves the original alone, whereas adding to a shared list touches both. That contrast is easy to get wrong, so I say it in the Clone comment. The header comment also has to mention both id properties and the two methods.

A test should first hold RoleB_ in place: "R1" reads back as "R1", while null and the empty string both leave RoleB null. The same cases then apply to RoleA_, plus a check that setting one slot does not disturb the other. For GetRoleIds I want the order, the single entry when both ids match, and the skipping of a Role without an Id. For HasRole I want a hit through each slot, a miss, and false for null and empty input. A last case sets RoleA_ on a clone and confirms the original keeps its role.

@@ -1,9 +1,10 @@
 /*
  * Holds one staff account: login name, password value, contact details, two roles, and the stores,
  * departments and zones it is linked to. UserName never reads back null, because null or empty
- * input becomes string.Empty. RoleB_ exposes RoleB through its Id, so the role can be read or set
- * as a plain string. Each link list getter rebuilds a null list as an empty one, and Clone gives a
- * shallow copy.
+ * input becomes string.Empty. RoleA_ and RoleB_ expose RoleA and RoleB through their Ids, so
+ * either role can be read or set as a plain string. GetRoleIds and HasRole answer for both roles
+ * at once. Each link list getter rebuilds a null list as an empty one, and Clone gives a shallow
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
         public virtual Role RoleA { get; set; }
 
         /// <summary>
+        /// RoleA through its Id, with the same rules as RoleB_: reading gives null when there is
+        /// no role, a non-empty id replaces RoleA with a new Role that has only its Id assigned,
+        /// and null or "" clears RoleA.
+        /// </summary>
+        public virtual string RoleA_
+        {
+            get { return GetRoleId(RoleA); }
+            set { RoleA = CreateRole(value); }
+        }
+
+        /// <summary>
         /// 创建者的角色
         /// </summary>
         public virtual Role RoleB { get; set; }
@@ -121,18 +133,8 @@
         /// </summary>
         public virtual string RoleB_
         {
-            get { return RoleB == null ? null : RoleB.Id; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    RoleB = new Role { Id = value };
-                }
-                else
-                {
-                    RoleB = null;
-                }
-            }
+            get { return GetRoleId(RoleB); }
+            set { RoleB = CreateRole(value); }
         }
 
         /// <summary>
@@ -188,13 +190,68 @@
         }
 
         /// <summary>
+        /// Returns the ids of the roles this account holds, RoleA's before RoleB's. An id held in
+        /// both places is listed once, and a missing role or a role without an Id is left out.
+        /// The list is built on each call, so changing it does not change the account.
+        /// </summary>
+        public virtual IList<string> GetRoleIds()
+        {
+            IList<string> roleIds = new List<string>();
+            string roleAId = RoleA_;
+            string roleBId = RoleB_;
+
+            if (!string.IsNullOrEmpty(roleAId))
+            {
+                roleIds.Add(roleAId);
+            }
+
+            if (!string.IsNullOrEmpty(roleBId) && !roleIds.Contains(roleBId))
+            {
+                roleIds.Add(roleBId);
+            }
+
+            return roleIds;
+        }
+
+        /// <summary>
+        /// Tells whether RoleA or RoleB has the given id. The comparison is case-sensitive, and
+        /// null or "" is never held.
+        /// </summary>
+        public virtual bool HasRole(string roleId)
+        {
+            return GetRoleIds().Contains(roleId);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies references, so the clone shares RoleA, RoleB and the Stores,
         /// Depts and Zones list instances with the original. Adding a store to one therefore adds
-        /// it to both.
+        /// it to both. Setting RoleA_ or RoleB_ puts a different Role on one object only, so the
+        /// other keeps the role it had.
         /// </summary>
         public virtual object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Id of the role, or null when there is no role.
+        /// </summary>
+        private static string GetRoleId(Role role)
+        {
+            return role == null ? null : role.Id;
+        }
+
+        /// <summary>
+        /// New Role with only its Id assigned, or null when the id is null or "".
+        /// </summary>
+        private static Role CreateRole(string roleId)
+        {
+            if (string.IsNullOrEmpty(roleId))
+            {
+                return null;
+            }
+
+            return new Role { Id = roleId };
         }
     }
 }
